Admins often keep domain lists with notes, such as a "#" line naming a department or a remark after a domain. Pasting such a list into the domain field fails today because the whole input is rejected. Comments should be ignored so that annotated lists can be pasted as they are.

Parse splits the admin's text on CR, LF, comma and semicolon in a single pass. It then runs every piece through Host and removes duplicates. Any piece that is not a clean domain makes Host throw, which fails the whole input. A note like "a.com # intranet" becomes one piece containing spaces and a "#", so it is rejected. A line that holds only a "# Finance" header is rejected as well. Exported or hand-kept lists nearly always carry such notes, so the admin has to strip them by hand first.

I want "#" to start a comment that runs to the end of its line, which is the usual convention for host lists. For that, Parse has to know where each line ends, and a single split on all four separators loses that. So I split on CR and LF first. On each line I cut at the first "#" and trim trailing whitespace from what is left. Then I split the rest on comma and semicolon as before. I don't just skip pieces that start with "#", because "a.com # note" would still fail.

A "#" can never be part of a valid domain, because Host's label pattern rejects it. Inputs that parse today therefore contain no "#", and they give the same pieces in the same order. Splitting lines first and commas second yields exactly the pieces the one-pass split did, and Distinct still keeps first occurrences. A whitespace-only piece outside a comment still throws, as documented. The one loosening is that whitespace right before a comment is trimmed, so "a.com, # x" is accepted. Host and Validate stay untouched, so stored lists are unaffected.

As an example, "a.com # intranet\n# Finance\nb.com;c.com" is rejected as a whole today. With the change it returns ["a.com", "b.com", "c.com"]. "a.com,,A.com" gives ["a.com"] both before and after. Tests should pin down a comment-only line, a trailing comment, and a comment after a trailing comma. They should also confirm that "a.com, ,b.com" still throws.

@@ -3,7 +3,7 @@
  * suffix lists, lock intervals and feature switches. Allows decides whether a URL may load by
  * checking scheme, port and host form, then keywords, blocked rules, the ad and tracker lists, and
  * in corporate mode the allow list. AllowsResource adds the YouTube and Twitch ad checks. Host and
- * Parse normalize domains that an admin typed in. Validate throws FormatException on bad limits
+ * Parse normalize domains that an admin typed in, and Parse skips "#" comments. Validate throws FormatException on bad limits
  * and rewrites Allowed, Blocked and AllowedExtensionIds into normalized, deduplicated form.
  * Personal derives a permissive policy that carries only the personal lists.
  */
@@ -89,10 +89,22 @@
   return host;
  }
  /// <summary>
- /// Splits on CR, LF, comma and semicolon. A whitespace-only piece, or any one invalid piece,
- /// throws for the whole input. Duplicates are removed only after normalization.
+ /// Splits into lines on CR and LF, then each line on comma and semicolon. A "#" starts a comment
+ /// that runs to the end of its line, so comment-only lines and trailing notes are ignored. A
+ /// whitespace-only piece outside a comment, or any one invalid piece, throws for the whole input.
+ /// Duplicates are removed only after normalization.
  /// </summary>
- public static string[] Parse(string input)=>input.Split(['\r','\n',',',';'],StringSplitOptions.RemoveEmptyEntries).Select(Host).Distinct().ToArray();
+ public static string[] Parse(string input)
+ {
+  var hosts=new List<string>();
+  foreach(var line in input.Split(['\r','\n'],StringSplitOptions.RemoveEmptyEntries))
+  {
+   var hash=line.IndexOf('#');
+   var text=hash<0?line:line[..hash].TrimEnd();
+   hosts.AddRange(text.Split([',',';'],StringSplitOptions.RemoveEmptyEntries).Select(Host));
+  }
+  return hosts.Distinct().ToArray();
+ }
  /// <summary>
  /// A leading "*." is dropped, so "*.a.com" and "a.com" behave the same: both match "a.com" and
  /// "x.a.com" but not "ba.com", because the suffix needs a preceding dot.
